The tree logic in ScreenFlowTree repeats the same small steps in several places. Several members each spell out their own query for "the children of a node" and for "the activity with this id". All three branches of RemoveActivity end with the same remove-then-resync pair. The root is assigned in two separate spots that must both remember to set RootActivity and reset the list. Any fix to these rules would have to be made several times over. I want one authoritative place for each of these steps. Behaviour, results and ordering for callers must stay exactly as they are.

ScreenFlowTree keeps its nodes in a flat list, with the shape coming only from ParentActivityId. Because of that, the same two lookups appear again and again. SyncFallbackConditions selects children with `x.ParentActivityId.HasValue && x.ParentActivityId.Value == activityId`. FindChildNodeOfType and both child-handling branches of RemoveActivity write the shorter `x.ParentActivityId == activity.Id`. AddActivity and FindParentNodeOfType each look up a node by id with `Activities.FirstOrDefault(x => x.Id == ...)`. These predicates mean the same thing, since a lifted comparison of a null Guid? with a Guid is false. Still, a reader has to check each spelling separately, and any later change to how children are found would have to be repeated four times.

The root has the same problem. The constructor assigns RootActivity and then calls AddRootActivity(RootActivity). RestoreFromDTO does `tree.RootActivity = rootActivity; tree.AddRootActivity(rootActivity);`. So AddRootActivity only resets the list, and every caller must remember the second half of the job. If one of them forgot, RootActivity would point at a node that is no longer at index 0. AddActivity would then throw for parentless nodes, because their defaulted parent would not be found in the list. The fix is to make AddRootActivity set RootActivity itself. The constructor then builds the root into a local and hands it over, and RestoreFromDTO makes a single call. RootActivity has a private setter, and AddRootActivity is private to the same class, so calling it on the other instance in RestoreFromDTO is still legal.

RemoveActivity has three branches. Each ends in `_activities.Remove(activity)` followed by a resync of the parent's fallback conditions. The VisitorSignOut branch and the delete-subtree branch use `activity.ParentActivityId` for the resync. The lift-children branch uses `oldParentId`, which it captured before re-parenting the children. I want one private step that removes a single node and refreshes the fallback under that node's parent.

I need to check that the lift branch is really the same before folding it in. The loop only rewrites the children's ParentActivityId, so the removed activity's own parent id is untouched. The single exception would be a node listed as its own child. In that case the loop assigns `oldParentId` back to it, which is the value it already had. So `activity.ParentActivityId` after the loop equals `oldParentId`, and the shared step resyncs the same parent as today. The children still move first and the resync still happens after they join the old parent, so their conditions still enter the fallback's list. I keep `oldParentId` for the loop itself.

For child lookup I introduce a private helper that returns a snapshot list. That matters for the delete-subtree branch, which already materialises with ToList because the recursive calls remove items from `_activities`. With the helper that comment still holds, and I reword it to say the helper returns a copy.

In the lift branch the present code enumerates a lazy Where while mutating ParentActivityId. That works only because the list itself is never modified during the loop. A snapshot gives the same set of children, since the set is fixed once the first child is reached and no element is added or removed. Taking the snapshot simply makes it safe by construction. FindChildNodeOfType already calls ToList, so nothing changes there.

SyncFallbackConditions gets the biggest simplification. Today it builds a lazy query, tests Any, then searches it twice more. It guards `x.Condition != null && x.Condition is FallbackCondition`, but an `is` test is already false for null. With the snapshot I can check Count, find the first child whose condition is a FallbackCondition, and collect the non-null, non-fallback conditions into a `new List<IGenericFlowCondition>`. I keep that explicit element type rather than calling ToList on the Select. If the Condition property were declared as a narrower interface, ToList would produce a list of that type, which would not be assignable to OtherConditions. The early return when there are no conditioned siblings stays. The fallback therefore still keeps its previous OtherConditions in that case, and the existing comment remains true.

Here is an example of the resync. Take parent P with children A (condition c1), B (condition c2) and C (a FallbackCondition), and call RemoveActivity(B). Today B has no children, so the lift loop does nothing. B is removed and SyncFallbackConditions(P) runs over A and C, setting C.OtherConditions to [c1]. Afterwards the shared removal step removes B and syncs P the same way, giving [c1].

Now take the VisitorSignOut case with a child under the sign-out node. Both before and after, only the node itself leaves the list. Its child keeps the dangling parent id, and the fallback under the sign-out node's parent is refreshed. Children are never touched by the shared step, which is why it can serve that branch.

For id lookup, a small helper wrapping `FirstOrDefault(x => x.Id == id)` serves AddActivity and FindParentNodeOfType. AddActivity still throws the same ArgumentException, with the same message and parameter name, when the parent is missing, and still before anything is added. FindParentNodeOfType still returns null for an unknown parent id and still climbs one level per call. I considered turning FindParentNodeOfType into a loop or caching a child index, but that goes beyond removing duplication. An index would also need to be kept in step with `_activities` on every add, remove and re-parent, so I stay with plain queries over the list.

Nothing public changes: no signature, no exception, no result and no list order. StateMachineBuilder relies on positions in this list. The factories read `Activities.Last()` right after construction, which still yields the root at index 0 as the only entry. SaveToDTO and RestoreFromDTO keep writing and reading nodes in list order. The restored tree still gets a new Uid, the name Default, and the AppStart node replacing the virtual root.

The existing tests should pass unchanged. To pin the refactor down, I would add a few assertions. First, after RestoreFromDTO, RootActivity should be the same object as the first entry of Activities. Second, lifting the children of a removed node should leave the fallback sibling's OtherConditions listing the lifted children's conditions, proving the resync still happens after re-parenting. Third, removing a node whose siblings hold no conditions should leave the fallback's previous OtherConditions untouched.

@@ -54,16 +54,44 @@
             var innerInitialParameters = new VirtualStartScreen();
             // Guid.Empty selects the overload without an id; otherwise the given id becomes the
             // root's id. The root gets no condition and no back navigation.
-            RootActivity = startScreenId == Guid.Empty ? new ScreenFlowActivity(this, innerInitialParameters, false, null) : new ScreenFlowActivity(startScreenId, this, innerInitialParameters, false, null);
-            AddRootActivity(RootActivity);
+            var root = startScreenId == Guid.Empty ? new ScreenFlowActivity(this, innerInitialParameters, false, null) : new ScreenFlowActivity(startScreenId, this, innerInitialParameters, false, null);
+            AddRootActivity(root);
         }
 
         private void AddRootActivity(IScreenFlowActivity activity)
         {
             // Clearing keeps the root as the only entry at index 0. When RestoreFromDTO swaps in
             // the AppStart node, this also drops the virtual root and anything added before it.
+            // RootActivity is set here so it always matches the entry at index 0.
+            RootActivity = activity;
             _activities.Clear();
             _activities.Add(activity);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the direct children of the given activity, in list order.
+        /// </summary>
+        private List<IScreenFlowActivity> GetChildren(Guid activityId)
+        {
+            return _activities.Where(x => x.ParentActivityId == activityId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the activity with the given id, or null when it is not in the tree.
+        /// </summary>
+        private IScreenFlowActivity FindActivity(Guid activityId)
+        {
+            return _activities.FirstOrDefault(x => x.Id == activityId);
+        }
+
+        /// <summary>
+        /// Removes a single activity and refreshes the fallback conditions under its parent, if it
+        /// has one. Its children are left as they are.
+        /// </summary>
+        private void DetachActivity(IScreenFlowActivity activity)
+        {
+            _activities.Remove(activity);
+            if (activity.ParentActivityId.HasValue) SyncFallbackConditions(activity.ParentActivityId.Value);
         }
 
         private void ValidateBranch(IScreenFlowActivity endActivity)
@@ -78,29 +106,25 @@
         /// </summary>
         private void SyncFallbackConditions(Guid activityId)
         {
-            var activities = _activities.Where(x => x.ParentActivityId.HasValue && x.ParentActivityId.Value == activityId);
-            if (!activities.Any())
-            {
-                return;
-            }
-            var fallbackActivity = activities.FirstOrDefault(x =>
-                x.Condition != null &&
-                x.Condition is FallbackCondition);
+            var activities = GetChildren(activityId);
+            if (activities.Count == 0)
+            {
+                return;
+            }
+            var fallbackActivity = activities.FirstOrDefault(x => x.Condition is FallbackCondition);
             if (fallbackActivity == null)
             {
                 return;
             }
 
-            var others = activities.Where(x =>
-                x.Condition != null &&
-                !(x.Condition is FallbackCondition));
+            var otherConditions = new List<IGenericFlowCondition>(activities
+                .Where(x => x.Condition != null && !(x.Condition is FallbackCondition))
+                .Select(x => x.Condition));
             // With no conditioned siblings, the fallback keeps its previous OtherConditions.
-            if (!others.Any())
-            {
-                return;
-            }
-            var otherConditions = new List<IGenericFlowCondition>();
-            otherConditions.AddRange(others.Select(x => x.Condition));
+            if (otherConditions.Count == 0)
+            {
+                return;
+            }
             (fallbackActivity.Condition as FallbackCondition).OtherConditions = otherConditions;
         }
 
@@ -118,7 +142,7 @@
             }
 
             //Check if parent exists
-            var parentActivity = Activities.FirstOrDefault(x => x.Id == newActivity.ParentActivityId.Value);
+            var parentActivity = FindActivity(newActivity.ParentActivityId.Value);
             if (parentActivity == null)
             {
                 // Thrown before the add, so the list is unchanged, though a defaulted
@@ -153,7 +177,6 @@
                 if (node.ScreenParameters.ScreenType == ScreenType.AppStart)
                 {
                     var rootActivity = new ScreenFlowActivity(node.Id, tree, node.ScreenParameters, false, cond);
-                    tree.RootActivity = rootActivity;
                     tree.AddRootActivity(rootActivity);
                     continue;
                 }
@@ -237,7 +260,7 @@
                 return null;
             }
 
-            var activityNode = Activities.FirstOrDefault(x => x.Id == activity.ParentActivityId.Value);
+            var activityNode = FindActivity(activity.ParentActivityId.Value);
             if (activityNode == null)
             {
                 return null;
@@ -259,7 +282,7 @@
         /// <returns></returns>
         public IScreenFlowActivity FindChildNodeOfType(IScreenFlowActivity activity, ScreenType screenType)
         {
-            var children = Activities.Where(x => x.ParentActivityId == activity.Id).ToList();
+            var children = GetChildren(activity.Id);
             if (!children.Any())
             {
                 return null;
@@ -290,40 +313,36 @@
             // A VisitorSignOut node is removed alone; its children are neither deleted nor moved.
             if (activity.ScreenParameters.ScreenType == ScreenType.VisitorSignOut)
             {
-                _activities.Remove(activity);
-                if (activity.ParentActivityId.HasValue) SyncFallbackConditions(activity.ParentActivityId.Value);
+                DetachActivity(activity);
                 return;
             }
 
             //Удаляем все дочерние элементы
             if (deleteAllChilds)
             {
-                // Copied to a list because the recursive calls remove items from _activities.
-                var childs = _activities.Where(x => x.ParentActivityId == activity.Id).ToList();
-                foreach (var child in childs)
+                // GetChildren returns a copy, so the recursive calls may remove items from
+                // _activities.
+                foreach (var child in GetChildren(activity.Id))
                 {
                     // Descendants are removed before the node itself, each re-syncing its own
                     // parent.
                     RemoveActivity(child, true);
                 }
-                _activities.Remove(activity);
-                if (activity.ParentActivityId.HasValue) SyncFallbackConditions(activity.ParentActivityId.Value);
+                DetachActivity(activity);
                 return;
             }
 
             //"Присоединяем" все дочерние элементы к родителю удаляемого элемента
             var oldParentId = activity.ParentActivityId;
-            // Only ParentActivityId changes while enumerating, so the list is not modified
-            // mid-loop. Removing a parentless node leaves its children parentless.
-            var activitiesWhiteParent = _activities.Where(x => x.ParentActivityId == activity.Id);
-            foreach (var act in activitiesWhiteParent)
+            // Only ParentActivityId changes while enumerating the copy. Removing a parentless
+            // node leaves its children parentless.
+            foreach (var act in GetChildren(activity.Id))
             {
                 act.ParentActivityId = oldParentId;
             }
-            _activities.Remove(activity);
             // Synced after the children have joined the old parent, so their conditions enter the
             // fallback's list.
-            if (oldParentId.HasValue) SyncFallbackConditions(oldParentId.Value);
+            DetachActivity(activity);
         }
     }
 }
